The track generator can only ever produce two materials, and which geometry lands on which is fixed: every tube in the layout except the last goes on the rail material and the last goes on the support material. The first tile goes on the rail material and every other tile goes on the support material. A track that needs a third material, or a second tile on the rail material, cannot be set up without subclassing.

Let designers add further material slots in the inspector. They should also be able to send any layout child, and any tile, to any slot. Unconfigured setups must behave exactly as today. A layout with no children should produce no tubes instead of failing.

Today the class is built around exactly two index lists, indiciRotaia and indiciSupporto, and a `submeshes` array created as `new List<int>[2]`. InitRender builds a two-entry material array from materialeRotaia and materialeSupporto. BuildMesh sets `subMeshCount = 2` and calls SetTriangles for slots 0 and 1 only. Even if a subclass wanted to write into a third list, there is nowhere to put it: `submeshes[2]` would be out of range. Nothing beyond the second list would reach the mesh or get a material either.

The mapping from geometry to slot is also hard-coded in BuildTrack. The loop over tubesLayout children runs `i < n-1` and passes submesh 0. The last child is then handled separately with submesh 1. For tiles, `tiles[0]` gets 0 and every later tile gets 1. A layout with three children therefore always yields strings on slots 0, 0, 1, and three tiles always go to slots 0, 1, 1. A designer who wants the second tile on the rail material has no way to express it.

I want the legacy behaviour to remain the default and the flexibility to be opt-in. Existing scenes, including the one that sets `generator.tiles = new ShapeTile[0]`, then keep producing the same mesh. Three things need to become configurable. The number of material slots can grow past two. Any layout child can be given a slot. Any tile can be given a slot.

For extra slots I add an `extraMaterials` array whose entry k drives submesh k + 2. A `SubmeshCount` property returns 2 plus its length, so InitRender and Begin agree on one number. I keep materialeRotaia and materialeSupporto as the first two slots rather than folding everything into a single array. Existing serialized components and the subclass rely on those fields and on slots 0 and 1 meaning rail and support. Replacing them would break saved scenes for no gain.

Begin now calls a helper after Reset that sizes `submeshes` to SubmeshCount. It points slot 0 at indiciRotaia and slot 1 at indiciSupporto as before, and slots 2 and up at lists held in a private `extraIndices` list. Those lists are grown on demand and kept between rebuilds, in the same spirit as the preallocated rail and support lists. The array is reallocated only when its length differs from the needed count. With no extra materials it stays the original two-element array. Reset clears the extra lists alongside the two named ones so nothing stale survives into the next build.

The subclass writes through `submeshes[submeshIndex].Add(...)`, so it needs no change. It receives whatever index BuildTrack picks, and the array now has an entry for every valid index. BuildMesh loops `k < submeshes.Length`, setting `subMeshCount` to that length and calling SetTriangles for each slot. With the default configuration that is still exactly slots 0 and 1.

InitRender fills a material array of SubmeshCount entries: rail, support, then the extras in order. Renderer slot k therefore always matches mesh submesh k. InitRender runs from Start before any Begin, but it derives the count from the same property, so the renderer already has the right number of materials by the first build.

For per-tile assignment I add two fields to ShapeTile: a bool `overrideSubmesh` and an int `submesh`. A bare int cannot work because 0 is a meaningful slot. Every existing serialized tile, and every tile added in the inspector, would then silently move to slot 0, and tiles 1 and up would change material. With the flag defaulting to false, existing data keeps the first-tile-on-0, rest-on-1 rule. The subclass reads only V, N and I from the struct, so it is unaffected.

For layout children there is no per-child data to hang a field on, since they are plain transforms. I add a `layoutSubmeshes` int array indexed by child order. An entry that is missing or negative means "use the default", which keeps a short or empty array harmless.

Both paths go through one helper, ResolveSubmesh, which takes the requested slot, the legacy default slot and a description. A negative request returns the default. A request at or beyond `submeshes.Length` is a misconfiguration, for example a tile pointing at an extra slot whose material was removed. For that case I considered clamping to the last slot and throwing. Clamping silently puts geometry on an arbitrary material. Throwing in the middle of a build leaves the mesh half written. So the helper logs a warning naming the piece, the requested slot and the available count, and falls back to the default slot. The geometry still appears where it would have appeared before the option existed.

Restructuring the layout loop to run over all n children, picking default slot 1 for `i == n - 1` and 0 otherwise, also removes the separate last-child block. That block called `GetChild(n - 1)` unconditionally, so a tubesLayout with no children called `GetChild(-1)` and threw. With the single loop, n = 0 simply builds no strings. That is the outcome the task asks for, and callers with at least one child see the same sequence of BuildString calls as before.

Worked examples follow. Take a layout with three children, no layoutSubmeshes, no extra materials and three tiles without overrides. Today BuildString receives 0, 0, 1 and BuildTiles receives 0, 1, 1, with a two-submesh mesh. Under the new lines the defaults give the same slots, `submeshes` stays length 2, and BuildMesh sets the same two submeshes. Now add one extra material, set `layoutSubmeshes` to {-1, 2} and give tile 2 `overrideSubmesh = true, submesh = 2`. Then SubmeshCount is 3, the renderer gets three materials, and the strings go to 0, 2, 1. The tiles go to 0, 1, 2, and the mesh has three submeshes. If tile 2 instead asked for submesh 5, a warning is logged and it lands on 1, its default.

The header comment, the comment on `submeshes` and the BuildTrack comments all describe the two-slot rule as absolute, so they need rewriting to say the rule is now the default. The "We need at least one tile" comment goes, because the tile loop now starts at 0 uniformly.

A test should pin down several things. The default configuration yields identical slot sequences and a two-submesh mesh. An extra material yields a matching submesh and renderer slot count. Per-child and per-tile overrides route geometry to the requested slot. An out-of-range request falls back to the default without throwing. A childless tubesLayout builds without error. A rebuild after shrinking `extraMaterials` should also be checked, to confirm that `submeshes` shrinks and that stale indices from dropped slots do not reach the mesh.

@@ -1,10 +1,11 @@
 /*
- * Builds a two-submesh track mesh, rails in submesh 0 and supports in submesh 1, by sweeping a
- * circular section and copying cached tile meshes along a curve. Begin clears the buffers, points
- * submeshes at the two index lists, calls Open and InitRender, and fills S with the section ring.
- * BuildTrack then calls the virtual BuildString and BuildTiles, which subclasses override to
- * append vertices and indices. End writes V, N, UV0 and both index lists into the MeshFilter's
- * shared mesh.
+ * Builds a multi-submesh track mesh, rails in submesh 0, supports in submesh 1 and any further
+ * submeshes after them, by sweeping a circular section and copying cached tile meshes along a
+ * curve. Begin clears the buffers, points submeshes at one index list per material slot, calls
+ * Open and InitRender, and fills S with the section ring. BuildTrack then calls the virtual
+ * BuildString and BuildTiles, which subclasses override to append vertices and indices, passing
+ * each the submesh picked for that layout child or tile. End writes V, N, UV0 and every index
+ * list into the MeshFilter's shared mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     public GameObject shapePrefab;
     public float step;
+
+    /// <summary>
+    /// When set, the tile is built into submesh <see cref="submesh"/> instead of the default slot
+    /// (the first tile on the rail submesh, every other tile on the support submesh). A negative
+    /// submesh keeps the default slot.
+    /// </summary>
+    public bool overrideSubmesh;
+    public int submesh;
 
     [HideInInspector]
     public Vector3[] V;
@@ -65,13 +74,34 @@
     public List<int> indiciRotaia = new List<int>(0x10000);
     public List<int> indiciSupporto = new List<int>(0x10000);
     /// <summary>
-    /// Slot order matches the material order set in InitRender: slot 0 uses materialeRotaia and
-    /// slot 1 uses materialeSupporto.
+    /// Slot order matches the material order set in InitRender: slot 0 uses materialeRotaia,
+    /// slot 1 uses materialeSupporto and slot k + 2 uses extraMaterials[k]. Begin resizes it to
+    /// SubmeshCount.
     /// </summary>
     public List<int>[] submeshes = new List<int>[2];
     public ShapeTile[] tiles; 
     public Material materialeRotaia;
     public Material materialeSupporto;
+    /// <summary>
+    /// Materials for submeshes beyond the two fixed ones: extraMaterials[k] is used by submesh
+    /// k + 2.
+    /// </summary>
+    public Material[] extraMaterials = new Material[0];
+    /// <summary>
+    /// Optional submesh per child of tubesLayout, by child index. A missing or negative entry
+    /// keeps the default: the last child on the support submesh, every other child on the rail
+    /// submesh.
+    /// </summary>
+    public int[] layoutSubmeshes = new int[0];
+
+    /// <summary>
+    /// Number of submeshes (and material slots) the generated mesh has: the rail and support
+    /// slots plus one per extra material.
+    /// </summary>
+    public int SubmeshCount
+    {
+        get { return 2 + (extraMaterials != null ? extraMaterials.Length : 0); }
+    }
 
     [HideInInspector]
     public Vector3[] S = new Vector3[0x100];
@@ -84,6 +114,8 @@
 
     // PRIVATE
     private MeshFilter meshFilter = null;
+    // Index lists for submeshes 2 and up, kept between rebuilds like indiciRotaia/indiciSupporto.
+    private List<List<int>> extraIndices = new List<List<int>>();
 
     //
     // SETUP METHODS
@@ -108,10 +140,12 @@
         if (meshRenderer == null)
             meshRenderer = target.AddComponent<MeshRenderer>();
 
-        Material[] mrm = new Material[] {
-            materialeRotaia,
-            materialeSupporto
-        };
+        int slotCount = SubmeshCount;
+        Material[] mrm = new Material[slotCount];
+        mrm[0] = materialeRotaia;
+        mrm[1] = materialeSupporto;
+        for (int k = 2; k < slotCount; k++)
+            mrm[k] = extraMaterials[k - 2];
         meshRenderer.materials = mrm;
 
         // Cache shape tiles
@@ -124,8 +158,7 @@
     public virtual void Begin(Material mat = null)
     {
         Reset();
-        submeshes[0] = indiciRotaia;
-        submeshes[1] = indiciSupporto;
+        AllocateSubmeshes();
 
         Open(null, mat);
         InitRender();
@@ -156,14 +189,15 @@
         // Clearing first drops the old triangles, so a smaller vertex count doesn't leave indices
         // pointing past the new vertex array.
         m.Clear();
-        m.subMeshCount = 2;
+        int slotCount = submeshes.Length;
+        m.subMeshCount = slotCount;
 
         m.SetVertices(V);
         m.SetNormals(N);
         m.SetUVs(0, UV0);
 
-        m.SetTriangles(submeshes[0], 0);
-        m.SetTriangles(submeshes[1], 1);
+        for (int k = 0; k < slotCount; k++)
+            m.SetTriangles(submeshes[k], k);
 
         // Passing false keeps a CPU-side copy, so the mesh stays readable.
         m.UploadMeshData(false);
@@ -184,6 +218,8 @@
         indiciSupporto.Clear();
         V.Clear();
         N.Clear();
+        for (int k = 0; k < extraIndices.Count; k++)
+            extraIndices[k].Clear();
     }
 
     public void BuildSection(float sec_radius, float sec_angle_start, float sec_angle_step, int sec_sides_num)
@@ -206,6 +242,42 @@
     public virtual void BuildTiles(object cv, ShapeTile s, float cv_step, int submeshIndex) {}
     public virtual void BuildString(object cv, Vector3 offset_from_cv_dir, float cv_step, int submeshIndex) { }
 
+    /// <summary>
+    /// Sizes submeshes to SubmeshCount: slot 0 is indiciRotaia, slot 1 is indiciSupporto and the
+    /// remaining slots use the extra index lists.
+    /// </summary>
+    void AllocateSubmeshes()
+    {
+        int slotCount = SubmeshCount;
+        while (extraIndices.Count < slotCount - 2)
+            extraIndices.Add(new List<int>());
+
+        if (submeshes == null || submeshes.Length != slotCount)
+            submeshes = new List<int>[slotCount];
+        submeshes[0] = indiciRotaia;
+        submeshes[1] = indiciSupporto;
+        for (int k = 2; k < slotCount; k++)
+            submeshes[k] = extraIndices[k - 2];
+    }
+
+    /// <summary>
+    /// Picks the submesh for a piece of geometry: the requested slot when it names an existing
+    /// submesh, otherwise the default slot. A negative request means "use the default"; a request
+    /// past the last submesh is reported and ignored.
+    /// </summary>
+    public int ResolveSubmesh(int requested, int defaultSlot, string what)
+    {
+        if (requested < 0)
+            return defaultSlot;
+        if (requested >= submeshes.Length)
+        {
+            Debug.LogWarning(what + " asks for submesh " + requested + " but the mesh has only " +
+                submeshes.Length + "; using submesh " + defaultSlot + ".", this);
+            return defaultSlot;
+        }
+        return requested;
+    }
+
 
     public void BuildTrack(object cv, float len)
     {
@@ -214,31 +286,35 @@
         {
             int n = tubesLayout.transform.childCount;
             
-            // Every child of tubesLayout except the last becomes a string in submesh 0; the last
-            // child goes to submesh 1. Offsets are world-space vectors from the layout root to
-            // each child.
-            for (int i = 0; i < n-1; i++)
+            // Every child of tubesLayout becomes a string. By default every child except the last
+            // goes to submesh 0 and the last child goes to submesh 1; layoutSubmeshes can move any
+            // child to another submesh. Offsets are world-space vectors from the layout root to
+            // each child. A layout with no children builds no strings.
+            for (int i = 0; i < n; i++)
             {
                 Transform position = tubesLayout.transform.GetChild(i);
                 Vector3 offset_from_cv_dir = position.position - tubesLayout.transform.position;
 
-                BuildString(cv, offset_from_cv_dir, tubeSegLen, 0);
+                int defaultSlot = (i == n - 1) ? 1 : 0;
+                int requested = (layoutSubmeshes != null && i < layoutSubmeshes.Length) ? layoutSubmeshes[i] : -1;
+                int slot = ResolveSubmesh(requested, defaultSlot, "Layout child " + position.name);
+
+                BuildString(cv, offset_from_cv_dir, tubeSegLen, slot);
             }
-
-            Transform lastPosition = tubesLayout.transform.GetChild(n - 1);
-            Vector3 lastOffset_from_cv_dir = lastPosition.position - tubesLayout.transform.position;
-            BuildString(cv, lastOffset_from_cv_dir, tubeSegLen, 1);
             
         }
 
         if(tiles.Length>0)
         {
-            // We need at least one tile
-            BuildTiles(cv, tiles[0], tiles[0].step, 0);
-            for (int i = 1; i < tiles.Length; i++)
+            // By default the first tile goes to submesh 0 and every other tile to submesh 1; a
+            // tile with overrideSubmesh set goes to its own submesh instead.
+            for (int i = 0; i < tiles.Length; i++)
             {
-                BuildTiles(cv, tiles[i], tiles[i].step, 1);
-
+                int defaultSlot = (i == 0) ? 0 : 1;
+                int requested = tiles[i].overrideSubmesh ? tiles[i].submesh : -1;
+                int slot = ResolveSubmesh(requested, defaultSlot, "Tile " + i);
+
+                BuildTiles(cv, tiles[i], tiles[i].step, slot);
             }
         }
     }
